On the weapon screen, switching between the main and secondary lists always jumps back to the equipped gun. A player who is looking at a gun they might buy, checks the other list and returns has lost their place and must find it again. While the screen stays open, each list should come back to the gun last looked at there. Choosing the list that is already open should still return to the equipped gun, and every fresh opening of the screen should start from the equipped guns, with the same fallback when nothing is equipped.

ShowList is where a list gets its gun. Today it sets isMainShow, shows the list, then takes UserInformation.mainGunId or UserInformation.secondaryGunId and passes that id to HomeUIController.SelectGun, with GunType.Vulcan standing in when the id is 0. Nothing in that path knows what the player was looking at a moment earlier. SelectGun does keep the current gun in _gun, but that is one field for both lists, and opening the other list overwrites it.

That hurts because this is a screen for comparing and buying. Say mainGunId is 1, secondaryGunId is 0, and the player has gun 3 chosen in the main list. They open the secondary list: its id is 0, so Vulcan is chosen. They go back to the main list: the present lines read mainGunId again and choose gun 1, so gun 3 has to be found again. With a memory per list, the secondary step still gives Vulcan, because nothing has been looked at there yet, and the return to the main list gives gun 3.

So I need two remembered ids, one for each list, written whenever a gun is chosen. SelectGun is the right place to write them, since it already receives the chosen gun and stores it in _gun. It can file the id under isMainShow, because ShowList sets that flag before it makes its own choice. A gun picked by hand and a gun picked by ShowList then go through the same line, and recording the equipped gun as viewed does no harm.

For the type I stay with int and let 0 mean that nothing has been looked at. ShowList already treats an id of 0 as no gun and replaces it with Vulcan, so the value is free for this purpose and matches the ids it is compared with. A nullable GunType would work too, but it would add a second way of saying the same thing next to the UserInformation ids.

The memory should last for one visit only. I could make it static, like WeaponUIControl.isMainShow, which callers hand back to HomeUIController.ShowWeaponUI so the same list opens again. I prefer not to: Show also starts ShowTutorial, and opening on a gun the player merely browsed some time ago could put those hints beside the wrong gun. Clearing both ids in Show, just before chooseControl.SetShowState, keeps each opening on the equipped guns. Clearing there instead of in a hide step also discards any choice that was broadcast while the screen was closed.

There is one behaviour I do not want to lose by accident. If the player chooses the list that is already open, ShowList today selects the equipped gun, which is a handy way back after browsing. With a plain memory, that call would simply select the browsed gun again. So when isMain equals isMainShow, I forget that list's viewed gun first. In the example, with gun 3 chosen and the main list open, choosing main again gives gun 1 both now and afterwards. Right after Show the check is harmless, because both ids are already 0.

This relies on chooseControl calling ShowList once per switch. If it called twice for one tap, the second call would look like a repeat and drop the memory. I expect a single call, but it still has to be checked in the control, along with whether it reports a tap on the open tab at all. If it does not, that branch just never matters there.

Order inside ShowList matters as well. I read the id to show before calling gunList.ShowGunList and gunList.ShowWeaponAnimation. If either of them chose a gun while opening, SelectGun would overwrite the remembered id and the method would then read the wrong one. They probably do not, but reading first costs nothing. The final call to HomeUIController.SelectGun stays last, so the gun is still announced after the list is up.

The rule for what to open with goes into a small helper: the viewed id if it is not 0, otherwise the equipped id, otherwise Vulcan. Writing and clearing share a second helper that picks the field, so the main and secondary cases cannot drift apart. No public member changes, so UIGolobalView can go on attaching weaponUI.Show as it does, and no new inspector field needs wiring in the scene. Two comments need attention: the summary on ShowList would become false, and the class summary deserves a sentence about the memory.

Tests should pin four things through gunName. Choosing a non-equipped main gun, switching to secondary and back shows that gun again. Browsing in the secondary list does not disturb the one remembered for main. Choosing the open list returns to the equipped gun. Calling Show again starts from the equipped gun in both lists, with Vulcan for a player whose secondary id is 0. The existing checks on the name, price and equipped tag should hold as they are, since none of them appears to depend on a round trip between the lists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Weapon screen: main and secondary gun lists, the chosen gun with its buy and equip buttons, and
-/// its upgrade rows. The chosen gun comes from HomeUIController.SelectGun.
+/// its upgrade rows. The chosen gun comes from HomeUIController.SelectGun. While the screen stays
+/// open, each list keeps the gun last looked at there.
 /// </summary>
 public class WeaponUIControl : MonoBehaviour
 {
@@ -24,6 +25,10 @@
 	public GameObject equippedTag;
 
 	private GunType _gun;
+
+	// Gun last looked at in each list since the screen was shown; 0 when there is none yet.
+	private int _viewedMainId;
+	private int _viewedSecondaryId;
 
 	/// <summary>
 	/// Called from UIGolobalView.Awake, while the screen may still be hidden.
@@ -62,6 +67,9 @@
 		gameObject.SetActive(true);
 		SoundManager.GetInstance().Play("list_in");
 		StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(transform, 0.5f, 0, 1));
+		// Every visit starts from the equipped guns.
+		SetViewedGun(true, 0);
+		SetViewedGun(false, 0);
 		chooseControl.SetShowState(showMain);
 		StartCoroutine(ShowTutorial());
 	}
@@ -72,25 +80,27 @@
 	}
 
 	/// <summary>
-	/// Opens one list and chooses the gun equipped in that slot.
+	/// Opens one list and chooses the gun last looked at there, or the equipped one if there is
+	/// none. Choosing the list that is already open goes back to the equipped gun.
 	/// </summary>
 	private void ShowList(bool isMain)
 	{
+		if (isMain == isMainShow)
+		{
+			SetViewedGun(isMain, 0);
+		}
 		isMainShow = isMain;
+		// Read before the list opens, so a choice made while opening cannot replace it.
+		int id = GetGunToShow(isMain);
 		gunList.ShowGunList(isMain);
 		gunList.ShowWeaponAnimation(isMain);
-		int id = isMain ? UserInformation.mainGunId : UserInformation.secondaryGunId;
-		// No secondary gun yet: the first one of the list is shown.
-		if (id == 0)
-		{
-			id = (int)GunType.Vulcan;
-		}
 		HomeUIController.SelectGun((GunType)id);
 	}
 
 	private void SelectGun(GunType id)
 	{
 		_gun = id;
+		SetViewedGun(isMainShow, (int)id);
 		HomeUIController.RefreshGunInfo(id);
 	}
 
@@ -111,6 +121,36 @@
 		diamondsPrice.text = data.priceDiamonds.ToString();
 		equipButton.gameObject.SetActive(owned && !equipped);
 		equippedTag.SetActive(equipped);
+	}
+
+	/// <summary>
+	/// Id of the gun a list opens with: the one last looked at there, else the equipped one.
+	/// </summary>
+	private int GetGunToShow(bool isMain)
+	{
+		int viewedId = isMain ? _viewedMainId : _viewedSecondaryId;
+		if (viewedId != 0)
+		{
+			return viewedId;
+		}
+		int equippedId = isMain ? UserInformation.mainGunId : UserInformation.secondaryGunId;
+		// No secondary gun yet: the first one of the list is shown.
+		return equippedId != 0 ? equippedId : (int)GunType.Vulcan;
+	}
+
+	/// <summary>
+	/// Remembers the gun looked at in one list; 0 forgets it.
+	/// </summary>
+	private void SetViewedGun(bool isMain, int id)
+	{
+		if (isMain)
+		{
+			_viewedMainId = id;
+		}
+		else
+		{
+			_viewedSecondaryId = id;
+		}
 	}
 
 	private void Buy(GunCostType costType)
